The wife's and daughter's struggle tests wait for the death outcome with a bare frame loop that has no time limit. If the death object never appears, the test run stalls instead of failing. The tap theories also check only exactly ten or nine taps. Nothing covers more than ten taps, no taps at all, many taps before the wife's one-second pause, taps after a death, or whether an escape can still turn into a death before the scene loads. These are the outcomes players reach most often, so the suite should pin them down, and a broken script should fail the run rather than hang it.

Both struggle theories wait for a death the same way. They compute `escaped` as `taps == 10`, then run `while (!escaped && !struggle.OlmeItem.activeSelf) Host.Frame();`. When the struggle fails, the loop has only one exit: OlmeItem becoming active. If KarimizOlum or KizimizOlum ever stops showing the death object, the loop never ends and the runner hangs. The light test avoids this by bounding its loop with `Time.time < 10`. The struggle loops have no bound at all.

My fix is a small static helper, `FrameUntil`, next to `TapTimes` and `LoadedAfter`. It takes a condition and a limit in seconds of game time. It notes `Time.time` at the start and runs frames until the condition holds, returning true. If more than the limit passes first, it returns false. Callers waiting for a death wrap it in `Assert.True`, so a missing death becomes an ordinary failure.

It returns a bool rather than asserting inside, because the same helper can prove that something does not happen. I want that for the new escape cases. `FrameUntil` has to come back false, meaning the death object stayed hidden for the whole span.

Several gaps in the theories follow from the `taps == 10` comparison. The doc says ten taps escape and nine don't, but it never states what more than ten does, and the comparison would call twelve taps a failure. The intended rule is clearly "at least ten", so `escaped` becomes `taps >= 10`, with new rows at 12 and 0 taps for both scenes.

I choose 12 rather than something larger because of the bracket in `LoadedAfter`. It checks 0.1 s before and 0.1 s after the expected load, measured from the end of `TapTimes`. If the escape shows at the tenth tap, two extra taps at 1/60 s move the end of tapping about 0.033 s later. For the wife, the load then falls near 9.267 s from the end of tapping: after the 9.2 s early check and before 9.4 s. If the escape is decided when the tap window runs out, nothing shifts. Twelve passes either way. Twenty taps could push the early check past the load.

Zero taps needs no special handling. `TapTimes(0, lastFrame)` skips its loop and runs only the trailing reaction frame. The death then follows as it does for nine taps, with the same 14 s and 11 s delays. I add a sentence to the `TapTimes` comment saying so.

The wife's theory proves that one tap before the pause does not count, but only one. A script that ignored only the first tap, or stopped ignoring taps after a few, would pass. A new theory taps 5, 10 and 20 times before the pause, then taps nine times after `Host.Run(1)`. It expects a death, no escape and a load 14 s later. Twenty taps is 21 frames of 1/60 s, about 0.35 s, still well inside the first second. With five taps, six frames plus the one-second run end past the 1.033 s where the existing theory starts tapping. So the nine later taps land after the pause just as they do there.

Next come late taps. After a death shows, further taps must neither bring up the escape object nor restart the timer. The new death cases record `Time.time` when `FrameUntil` sees OlmeItem, tap ten more times, then check that KurtulmaItem is still hidden. For the wife they also check that KurtulmaAnim is still disabled. I don't check the daughter's KurtulmaAnim, because her setup never disables it, so there is no starting state to hold.

The load is bracketed with `LoadedAfter(delay - (Time.time - diedAt))`. Ten taps take eleven frames, about 0.183 s. The wife's argument becomes about 13.817 s, so the checks fall at the original 13.9 s and 14.1 s after the death. If late taps restarted the load timer, the load would come about 0.18 s late and the second check would fail.

The escape cases run the other way. After ten taps, `FrameUntil(() => struggle.OlmeItem.activeSelf, 9)` must return false for the wife, and with 13.5 for the daughter. Because the helper gives up only once more than the limit has passed, the elapsed time is just over 9 s, or 13.5 s. It is at most one frame longer. The remaining `LoadedAfter` argument is therefore about 0.28 to 0.3 s for the wife and about 0.48 to 0.5 s for the daughter. The first run inside `LoadedAfter` always stays positive, and the bracket still sits on the 9.3 s and 14 s delays the theories already use. The wife's theory also gains `Assert.False(escaped && struggle.OlmeItem.activeSelf)` after its 2.1 s run, a cheaper form of the same promise.

In the escape and late-tap cases for the wife, I don't copy the stray early tap. Instead I run 1.1 s before tapping. That keeps the first counted tap clearly after the pause, as the theory's 1.033 s start does, without mixing the early-tap question into these cases. The daughter's cases keep her theory's single `Host.Frame()` first, because her taps count at once.

With seven cases building the two struggles, the setup of items and animators would repeat seven times. So it moves into two instance helpers, `WifesStruggle` and `DaughtersStruggle`. I make them instance methods because `Obj`, `Anim` and `Off` are called from instance methods today, and an instance helper compiles whether those are static or not. The wife's helper keeps disabling OlmeAnim and KurtulmaAnim. The daughter's keeps the disabled AudioSource along with its comment, so her theory's first-frame check is unchanged.

The XML case gains one short group of checks in the same spirit. `&lt;&lt;&gt;&gt;` must give `<<>>`. `&amp;amp; &amp; plain` must give `&amp; & plain`, one level deep, as the existing `&amp;lt;` case demands. A string with no entities must come back unchanged. All three follow from the rule the case already states.

No existing check is dropped or loosened. The old exact-ten rows stay. The `Time.time > 6` and `> 5` checks stay. The 2.1 s hide check on the wife's escape stays. The helpers `TapTimes` and `LoadedAfter` behave as before. I also add a line to the header comment so it says that outcome waits are bounded and fail instead of stalling.

@@ -5,7 +5,9 @@
  * GameTest helpers on an engine that the base constructor resets, so no state carries between
  * cases. TapTimes and LoadedAfter share the host clock: TapTimes moves time on while tapping, and
  * LoadedAfter measures a scene load from wherever the clock already stands. Timed events are
- * bracketed with checks a tenth of a second before and after.
+ * bracketed with checks a tenth of a second before and after. Waits for an outcome go through
+ * FrameUntil, which gives up after a set span of game time, so a script that never reaches its
+ * outcome fails its case instead of stalling the whole run.
  */
 using StandIn;
 using UnityEngine;
@@ -21,7 +23,8 @@
     {
         // Each pass taps the screen point (960, 540) and advances one frame, and only the final
         // pass uses lastFrame. For example, 10 taps with lastFrame 4.5 run nine frames of 1/60 s
-        // and then one frame of 4.5 s.
+        // and then one frame of 4.5 s. With no taps the loop is skipped and only the frame below
+        // runs.
         for (int i = 0; i < taps; i++)
         {
             Host.Tap(960, 540);
@@ -46,6 +49,43 @@
         var early = SceneManager.GetActiveScene().buildIndex == 1;
         Host.Run(0.2f);
         return !early && SceneManager.GetActiveScene().name == "11-CennetTasviri";
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, for at most limit seconds of game time from now. Returns true
+    /// as soon as done holds, and false once more than limit has passed without it, so a case can
+    /// assert either that an outcome arrives or that it never does within the span.
+    /// </summary>
+    static bool FrameUntil(System.Func<bool> done, float limit)
+    {
+        var start = Time.time;
+        while (!done())
+        {
+            if (Time.time - start > limit) return false;
+            Host.Frame();
+        }
+        return true;
+    }
+
+    /// <summary>Builds the wife's struggle with its outcome animators off and a 2 s escape clip.</summary>
+    KarimizOlum WifesStruggle()
+    {
+        var struggle = Obj().AddComponent<KarimizOlum>();
+        (struggle.Martha, struggle.BogusmaItem, struggle.OlmeItem, struggle.KurtulmaItem) = (Obj("Martha"), Obj("Bogusma"), Obj("Olme"), Obj("Kurtulma"));
+        (struggle.BogusmaAnim, struggle.OlmeAnim, struggle.KurtulmaAnim) = (Anim(Obj()), Anim(Obj()), Anim(Obj(), 2));
+        struggle.OlmeAnim.enabled = struggle.KurtulmaAnim.enabled = false;
+        return struggle;
+    }
+
+    /// <summary>Builds the daughter's struggle with a 2 s escape clip and a disabled audio source.</summary>
+    KizimizOlum DaughtersStruggle()
+    {
+        var struggle = Obj().AddComponent<KizimizOlum>();
+        (struggle.player, struggle.BogusmaItem, struggle.OlmeItem, struggle.KurtulmaItem) = (Obj("Player"), Obj("Bogusma"), Obj("Olme"), Obj("Kurtulma"));
+        (struggle.BogusmaAnim, struggle.OlmeAnim, struggle.KurtulmaAnim) = (Anim(Obj()), Anim(Obj()), Anim(Obj(), 2));
+        // The audio source starts disabled so that the first frame can be seen enabling it.
+        struggle.audio = Off<AudioSource>(struggle.gameObject);
+        return struggle;
     }
 
     [Fact]
@@ -68,29 +108,30 @@
     }
 
     /// <summary>
-    /// Ten taps escape and nine don't. The 4.5 s last frame checks that a slow final frame still
-    /// counts the tenth tap. loadDelay is measured from the moment the outcome shows: 9.3 s for an
-    /// escape and 14 s for a death.
+    /// Ten or more taps escape and fewer don't, down to none at all. Twelve taps stay within the
+    /// load bracket even if the escape shows at the tenth. The 4.5 s last frame checks that a slow
+    /// final frame still counts the tenth tap. loadDelay is measured from the moment the outcome
+    /// shows: 9.3 s for an escape and 14 s for a death.
     /// </summary>
     [Theory]
     [InlineData(10, 9.3f, 1 / 60f)]
     [InlineData(10, 9.3f, 4.5f)]
+    [InlineData(12, 9.3f, 1 / 60f)]
     [InlineData(9, 14f, 1 / 60f)]
+    [InlineData(0, 14f, 1 / 60f)]
     public void TheWifesStruggleCountsTapsAfterOneSecond(int taps, float loadDelay, float lastFrame)
     {
-        var struggle = Obj().AddComponent<KarimizOlum>();
-        (struggle.Martha, struggle.BogusmaItem, struggle.OlmeItem, struggle.KurtulmaItem) = (Obj("Martha"), Obj("Bogusma"), Obj("Olme"), Obj("Kurtulma"));
-        (struggle.BogusmaAnim, struggle.OlmeAnim, struggle.KurtulmaAnim) = (Anim(Obj()), Anim(Obj()), Anim(Obj(), 2));
-        struggle.OlmeAnim.enabled = struggle.KurtulmaAnim.enabled = false;
+        var struggle = WifesStruggle();
         // This tap comes before the one-second pause. Nine taps after the pause must still fail,
         // so this early tap is expected not to count.
         TapTimes(1);
         Assert.Equal((false, true), (struggle.Martha.activeSelf, struggle.BogusmaItem.activeSelf));
         Host.Run(1);
         TapTimes(taps, lastFrame);
-        // With fewer than ten counted taps, frames run until the death object appears.
-        var escaped = taps == 10;
-        while (!escaped && !struggle.OlmeItem.activeSelf) Host.Frame();
+        // With fewer than ten counted taps, frames run until the death object appears, for at most
+        // 20 s so that a death that never shows fails the case.
+        var escaped = taps >= 10;
+        Assert.True(escaped || FrameUntil(() => struggle.OlmeItem.activeSelf, 20));
         Assert.Equal((escaped, escaped, !escaped, !escaped), (struggle.KurtulmaItem.activeSelf, struggle.KurtulmaAnim.enabled, struggle.OlmeItem.activeSelf, struggle.OlmeAnim.enabled));
         // A failed struggle is expected to end only after more than 6 s of game time.
         Assert.True(escaped || Time.time > 6);
@@ -98,9 +139,68 @@
         // KurtulmaAnim.
         if (escaped) Host.Run(2.1f);
         Assert.False(struggle.KurtulmaItem.activeSelf);
+        // An escape must not turn into a death while the escape plays out.
+        Assert.False(escaped && struggle.OlmeItem.activeSelf);
         // The 2.1 s already run is subtracted so the load time stays measured from the end of the
         // taps. For example, 9.3 - 2.1 leaves 7.2 s more.
         Assert.True(LoadedAfter(loadDelay - (escaped ? 2.1f : 0)));
+    }
+
+    /// <summary>
+    /// However many taps land before the one-second pause, none of them count. Nine taps after it
+    /// still end in death, with the load 14 s after the death shows. Twenty taps take 21 frames,
+    /// about 0.35 s, so even the largest case taps only inside the first second.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void TheWifesStruggleIgnoresTapsBeforeOneSecond(int earlyTaps)
+    {
+        var struggle = WifesStruggle();
+        TapTimes(earlyTaps);
+        Assert.False(struggle.KurtulmaItem.activeSelf);
+        Host.Run(1);
+        TapTimes(9);
+        Assert.True(FrameUntil(() => struggle.OlmeItem.activeSelf, 20));
+        Assert.Equal((false, false), (struggle.KurtulmaItem.activeSelf, struggle.KurtulmaAnim.enabled));
+        Assert.True(LoadedAfter(14));
+    }
+
+    /// <summary>
+    /// Once the death shows, ten more taps must neither bring up the escape nor restart the load
+    /// timer. The load is still expected 14 s after the death, so the time spent on the late taps
+    /// (eleven frames, about 0.18 s) is taken off the wait.
+    /// </summary>
+    [Fact]
+    public void TheWifesDeathStandsAgainstLateTaps()
+    {
+        var struggle = WifesStruggle();
+        // A little over the one-second pause, so all nine taps land after it.
+        Host.Run(1.1f);
+        TapTimes(9);
+        Assert.True(FrameUntil(() => struggle.OlmeItem.activeSelf, 20));
+        var diedAt = Time.time;
+        TapTimes(10);
+        Assert.Equal((false, false), (struggle.KurtulmaItem.activeSelf, struggle.KurtulmaAnim.enabled));
+        Assert.True(LoadedAfter(14 - (Time.time - diedAt)));
+    }
+
+    /// <summary>
+    /// After ten taps escape, the death object must stay hidden for 9 s of frames, and the load
+    /// must still come 9.3 s after the escape. FrameUntil stops just past 9 s, which leaves about
+    /// 0.3 s of the delay for the load bracket.
+    /// </summary>
+    [Fact]
+    public void TheWifesEscapeNeverTurnsIntoDeath()
+    {
+        var struggle = WifesStruggle();
+        Host.Run(1.1f);
+        TapTimes(10);
+        Assert.True(struggle.KurtulmaItem.activeSelf);
+        var escapedAt = Time.time;
+        Assert.False(FrameUntil(() => struggle.OlmeItem.activeSelf, 9));
+        Assert.True(LoadedAfter(9.3f - (Time.time - escapedAt)));
     }
 
     [Fact]
@@ -131,30 +231,62 @@
     }
 
     /// <summary>
-    /// Unlike the wife's struggle, taps count from the first frame. The load follows 14 s after an
-    /// escape and 11 s after a death, measured from when the outcome shows.
+    /// Unlike the wife's struggle, taps count from the first frame. Ten or more taps escape and
+    /// fewer don't, down to none at all. The load follows 14 s after an escape and 11 s after a
+    /// death, measured from when the outcome shows.
     /// </summary>
     [Theory]
     [InlineData(10, 14f, 1 / 60f)]
     [InlineData(10, 14f, 4.5f)]
+    [InlineData(12, 14f, 1 / 60f)]
     [InlineData(9, 11f, 1 / 60f)]
+    [InlineData(0, 11f, 1 / 60f)]
     public void TheDaughtersStruggleCountsTapsAtOnce(int taps, float loadDelay, float lastFrame)
     {
-        var struggle = Obj().AddComponent<KizimizOlum>();
-        (struggle.player, struggle.BogusmaItem, struggle.OlmeItem, struggle.KurtulmaItem) = (Obj("Player"), Obj("Bogusma"), Obj("Olme"), Obj("Kurtulma"));
-        (struggle.BogusmaAnim, struggle.OlmeAnim, struggle.KurtulmaAnim) = (Anim(Obj()), Anim(Obj()), Anim(Obj(), 2));
-        // The audio source starts disabled so that the first frame can be seen enabling it.
-        struggle.audio = Off<AudioSource>(struggle.gameObject);
+        var struggle = DaughtersStruggle();
         Host.Frame();
         Assert.Equal((false, true), (struggle.player.activeSelf, struggle.audio.enabled));
         TapTimes(taps, lastFrame);
-        var escaped = taps == 10;
-        while (!escaped && !struggle.OlmeItem.activeSelf) Host.Frame();
+        var escaped = taps >= 10;
+        Assert.True(escaped || FrameUntil(() => struggle.OlmeItem.activeSelf, 20));
         Assert.Equal((escaped, !escaped), (struggle.KurtulmaItem.activeSelf, struggle.OlmeItem.activeSelf));
         // Here a failed struggle only has to end after more than 5 s, one second less than the 6 s
         // expected for the wife.
         Assert.True(escaped || Time.time > 5);
         Assert.True(LoadedAfter(loadDelay));
+    }
+
+    /// <summary>
+    /// Once the daughter's death shows, ten more taps must neither bring up the escape nor restart
+    /// the load timer, so the load still comes 11 s after the death.
+    /// </summary>
+    [Fact]
+    public void TheDaughtersDeathStandsAgainstLateTaps()
+    {
+        var struggle = DaughtersStruggle();
+        Host.Frame();
+        TapTimes(9);
+        Assert.True(FrameUntil(() => struggle.OlmeItem.activeSelf, 20));
+        var diedAt = Time.time;
+        TapTimes(10);
+        Assert.False(struggle.KurtulmaItem.activeSelf);
+        Assert.True(LoadedAfter(11 - (Time.time - diedAt)));
+    }
+
+    /// <summary>
+    /// After ten taps escape, the daughter's death object must stay hidden for 13.5 s of frames,
+    /// and the load must still come 14 s after the escape, leaving about 0.5 s for the bracket.
+    /// </summary>
+    [Fact]
+    public void TheDaughtersEscapeNeverTurnsIntoDeath()
+    {
+        var struggle = DaughtersStruggle();
+        Host.Frame();
+        TapTimes(10);
+        Assert.True(struggle.KurtulmaItem.activeSelf);
+        var escapedAt = Time.time;
+        Assert.False(FrameUntil(() => struggle.OlmeItem.activeSelf, 13.5f));
+        Assert.True(LoadedAfter(14 - (Time.time - escapedAt)));
     }
 
     [Fact]
@@ -316,5 +448,10 @@
         // Null must come back as null and empty as empty, with no exception.
         Assert.Null(((string)null).UnescapeXML());
         Assert.Equal("", "".UnescapeXML());
+        // Adjacent and repeated entities all decode, &amp;amp; still goes only one level deep,
+        // and text without entities comes back unchanged.
+        Assert.Equal("<<>>", "&lt;&lt;&gt;&gt;".UnescapeXML());
+        Assert.Equal("&amp; & plain", "&amp;amp; &amp; plain".UnescapeXML());
+        Assert.Equal("no entities here", "no entities here".UnescapeXML());
     }
 }
